The orders view models and the pickup checker state no lifetime when they are registered, so how long each instance lives is decided by whatever default the container is configured with. Under a different default, separate order rows would silently share one view model. Each resolve of these types should give a fresh instance whatever default the container uses. With the standard default nothing should change, and the singleton services must stay singletons.

The seven registrations from OrderItemProductItemViewModel to PickupPointOrdersChecker call Register with no arguments. DryIoc then falls back on the default reuse in the container's rules. That is transient out of the box, but it is a setting owned by whoever builds the container, and the comment above these lines admits as much. The services just above name Reuse.Singleton, so their lifetime is settled here, while the view models' lifetime is settled somewhere else.

That matters because of what these types are. Names such as OrderItemViewModel and OrderDetailProductItemViewModel suggest one instance per row, each probably holding the data of a single order or product. If the default ever becomes something longer-lived, nothing fails at registration or at resolve. The rows simply start sharing state, and that shows up far from its cause. Setup passes its container straight to this Register method, so the method has to be right for whatever rules that container carries.

Two containers show the difference. With DryIoc's standard rules, resolving OrderItemViewModel twice gives two separate objects today, and it still does once Reuse.Transient is passed. With rules built through WithDefaultReuse(Reuse.Singleton), the present lines return the same object both times, so filling in the second order would overwrite the first. With the explicit reuse the second container also returns two objects, because a reuse given at registration takes precedence over the default.

I could instead pin the default reuse where the container is created, but that would govern every feature registered there and would still leave this method dependent on a distant setting. Giving some of the screen-level types, such as OrdersHomeViewModel, a longer lifetime is another thought, but that would alter what a resolve returns under the standard rules, and nothing here calls for it. So all seven get Reuse.Transient, the checker included, which is the lifetime they already have by default. It also matches how the services above pass their reuse as the first argument.

One edge case is disposable types. DryIoc can reject a disposable service registered as transient. Under the standard default these registrations are already transient, so being explicit should raise no new complaint. Under a singleton default, a disposable view model could now be rejected at startup; whether any of the seven is disposable still has to be checked. Another is a singleton that takes one of these types in its constructor: it keeps the one instance it was given, exactly as under the standard default. Both the header comment and the comment above the registrations describe the missing reuse, so they have to be rewritten to state the new guarantee.

A test should build a container whose default reuse is singleton, run Register on it, and check that the registrations for these seven types carry a transient reuse. Reading the registrations avoids having to supply every dependency of the view models. The same test can check that IOrdersService and ILocationService remain singletons, and a second case with standard rules would confirm that the ordinary setup behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Registers the orders feature with the DryIoc container. It adds two Refit API clients built over
  * an environment-aware HTTP client, three singleton services, and the orders view models plus a
- * pickup checker. The view models and checker are registered without an explicit reuse.
+ * pickup checker. The view models and checker are registered as transient explicitly, so their
+ * lifetime does not depend on the default reuse in the container's rules.
  */
 using Lanmerio.Common.Common.Location;
 using Lanmerio.Common.Ecom;
@@ -35,15 +36,16 @@
             registrator.Register<IOrdersService, OrdersService>(Reuse.Singleton);
             registrator.Register<ILocationService, LocationService>(Reuse.Singleton);
 
-            // No reuse is passed, so these get the container's default reuse, which in DryIoc is
-            // transient unless the container's rules change it.
-            registrator.Register<OrderItemProductItemViewModel>();
-            registrator.Register<OrderItemViewModel>();
-            registrator.Register<HomeOrderItemViewModel>();
-            registrator.Register<LastOrderViewModel>();
-            registrator.Register<OrdersHomeViewModel>();
-            registrator.Register<OrderDetailProductItemViewModel>();
-            registrator.Register<PickupPointOrdersChecker>();
+            // Every resolve must give a new instance, otherwise separate orders and products would
+            // share one view model. The reuse is passed explicitly because without it DryIoc falls
+            // back to the default reuse of the container's rules, which need not be transient.
+            registrator.Register<OrderItemProductItemViewModel>(Reuse.Transient);
+            registrator.Register<OrderItemViewModel>(Reuse.Transient);
+            registrator.Register<HomeOrderItemViewModel>(Reuse.Transient);
+            registrator.Register<LastOrderViewModel>(Reuse.Transient);
+            registrator.Register<OrdersHomeViewModel>(Reuse.Transient);
+            registrator.Register<OrderDetailProductItemViewModel>(Reuse.Transient);
+            registrator.Register<PickupPointOrdersChecker>(Reuse.Transient);
         }
     }
 }
